The deck comparison panel shows only the absolute change for each stat. A change of +500 could be a large upgrade or barely noticeable, depending on what the current deck already has, and the player has to do the division to find out. We want a per-panel inspector setting, off by default, that also shows each change as a percentage of the current deck's value, to at most one decimal, in the field's own text colour. Leave the percentage out where the current value is zero or the percentage rounds to zero. With the setting off, panels must look exactly as they do now.

The comparison panel works out new minus current for deck score, health and five colour damage totals, and writes each result as rich text into its own Text field. The sign and the red, green or white tint give the direction of a change, and the number gives its absolute size. Nothing relates that size to what the player starts with. A health loss of 50 reads the same whether the current deck has 500 health or 50,000, yet the first matters and the second hardly does.

The data for a percentage is already at hand. Setup receives both decks, and every difference comes from a current and a new value passed to GetScoreDifference, which returns only newScore - currentScore. The base is lost at that point, so the missing piece is a step that still has both values and turns them into a share of the current one.

I make it an inspector setting, ShowPercentChange, and leave it off. The fields were probably laid out for a short signed number, and a longer string could wrap or overflow in existing prefabs. A serialized bool that an existing prefab has no saved value for comes up false, so panels keep today's text until someone opts in. Setup keeps its signature too, so MyCardSelectorController, which calls it with a start deck and an end deck, needs no change.

The obvious alternative is to work the percentage into each stat's own formatting. That means touching the formatting of all seven fields, and any slip there would alter text that must stay the same when the setting is off. Instead I let Setup finish writing the differences as it does now and then, only when the setting is on, run one pass that appends the percentage to each field. The existing strings are produced by untouched code, and the whole feature sits behind a single condition.

The cost of that choice is that the getters and colour sums run a second time while the setting is on. Setup runs when a comparison is requested, probably not every frame, and a deck is probably a short list of cards, so I accept it. Appending also relies on the field having been rewritten first. It has been, because the pass sits at the end of Setup after all the assignments, so calling Setup repeatedly does not pile up percentages.

Take health going from 500 to 450. Today the field shows -50 in red. With the setting on, the share is -50 / 500, which rounds to -10, and the field reads -50 (-10%). For a deck score going from 20,000 to 21,234.6, the present text is +1,235 in green, and the new text is +1,235 (+6.2%). The percentage comes from the raw values and not from the rounded difference on screen, so the display rounding does not feed into it.

Zero needs care. A deck can easily have no damage in one colour, and dividing by that would give infinity or NaN, which would end up on screen. A percentage of nothing has no useful meaning either, so AppendPercentChange returns early when the current value is zero or below. A colour going from 0 to 320 keeps its plain +320. The opposite case works without special handling: dropping from 320 to 0 gives -100%.

The other quiet case is a change too small to show. I round to one decimal before testing for zero, so the test sees the same number the player would. A gain of 1 on 10,000 is 0.01%, which rounds to zero and is left out, avoiding a +0% that looks like a mistake. The same test covers a stat that does not change, so its field stays a bare 0. Whole percentages print without a trailing decimal, and very large ones get a thousands separator, in line with the grouped differences beside them.

I put the percentage after the closing colour tag, so it takes the Text component's own colour and not the gain or loss tint. That keeps the absolute change as the prominent number, and the secondary one can be restyled from the inspector, since the difference itself always carries an explicit colour. If a prefab's base colour turns out to be hard to read against the panel, that needs checking in the editor when the setting is switched on.

A test should first pin that with the setting off all seven fields hold the same strings as before. With it on, it should cover a gain, a loss, an unchanged stat, a zero current value and a change that rounds away, and it should call Setup twice in a row to show that only one percentage appears. Light and Dark deserve their own cases, because they go to YellowText and PurpleText and a mix-up there would be easy to miss. The comments at the top of the file and on the class also need to mention the setting.

@@ -5,6 +5,7 @@
  * rich-text string into its own Text field. The colour totals come from GetScoreByBmType and are
  * computed the same way for both decks, so their differences are comparable. No state is kept
  * between calls, so each Setup fully rewrites every field.
+ * With ShowPercentChange on, each difference is followed by its share of the current deck's value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 namespace GalnoVex
 {
     /// <summary>
-    /// Shows one deck's stats plus the change from the current deck to the new deck for each stat.
+    /// Shows one deck's stats plus the change from the current deck to the new deck for each stat,
+    /// optionally also as a percentage of the current deck's value.
     /// </summary>
     public class MyDeckStatsComparisonDisplay : MonoBehaviour
     {
@@ -33,6 +35,10 @@
         Text YellowText;
         [SerializeField]
         Text PurpleText;
+        // Off by default, because the fields need room for the longer text.
+        [SerializeField]
+        [Tooltip("Also show each change as a percentage of the current deck's value.")]
+        bool ShowPercentChange = false;
 
         /// <summary>
         /// Both decks must be non-null, since getters are called on each of them. Every stat is
@@ -96,12 +102,54 @@
                 scoreDif < 0 ? c_red : scoreDif > 0 ? c_green : "white",
                 scoreDif >= 0 ? (scoreDif > 0 ? "+" : string.Empty) : string.Empty,
                 scoreDif);
+
+            // Runs after every field has been rewritten above, so repeated calls do not pile up
+            // percentages.
+            if (ShowPercentChange)
+            {
+                AppendPercentChange(DeckScoreText, currentDeckData.GetDeckScore(), newDeckData.GetDeckScore());
+                AppendPercentChange(HealthText, currentDeckData.GetHealth(), newDeckData.GetHealth());
+                AppendPercentChange(RedText, GetScoreByBmType(currentDeckData, BmType.Red), GetScoreByBmType(newDeckData, BmType.Red));
+                AppendPercentChange(GreenText, GetScoreByBmType(currentDeckData, BmType.Green), GetScoreByBmType(newDeckData, BmType.Green));
+                AppendPercentChange(BlueText, GetScoreByBmType(currentDeckData, BmType.Blue), GetScoreByBmType(newDeckData, BmType.Blue));
+                // As above, YellowText is Light and PurpleText is Dark.
+                AppendPercentChange(YellowText, GetScoreByBmType(currentDeckData, BmType.Light), GetScoreByBmType(newDeckData, BmType.Light));
+                AppendPercentChange(PurpleText, GetScoreByBmType(currentDeckData, BmType.Dark), GetScoreByBmType(newDeckData, BmType.Dark));
+            }
         }
 
         float GetScoreDifference(float currentScore, float newScore)
         {
             // New minus current, so a gain shows as positive.
             return newScore - currentScore;
+        }
+
+        /// <summary>
+        /// Adds the change as a percentage of the current score, such as " (+2.5%)", after the
+        /// difference already written to the field.
+        /// </summary>
+        void AppendPercentChange(Text statText, float currentScore, float newScore)
+        {
+            // Nothing can be a share of zero, so a colour the current deck lacks keeps only its
+            // plain difference.
+            if (currentScore <= 0)
+            {
+                return;
+            }
+
+            // Rounded to one decimal first, so the zero check sees the number that would be shown.
+            float percent = Mathf.Round(GetScoreDifference(currentScore, newScore) / currentScore * 1000f) / 10f;
+            // Zero for an unchanged stat and for a change too small to show.
+            if (percent == 0)
+            {
+                return;
+            }
+
+            // This goes after the closing colour tag, so it takes the Text's own colour. Negative
+            // values bring their own minus sign.
+            statText.text += string.Format(" ({0}{1:#,0.#}%)",
+                percent > 0 ? "+" : string.Empty,
+                percent);
         }
 
         /// <summary>
